When a user shortens the text in one of the product filter boxes, the filter keeps the old, longer value and the grid is not refreshed. Backspacing from abcd to abc still filters on abcd, and emptying a box leaves its criterion active, so the list no longer matches what is on screen. Shortened or emptied text should reach the filter and refresh the grid after the usual typing pause, as added text does. Such a refresh must not announce a single remaining product as a hit; pressing Enter should still do so.

The trouble sits in Szovegmezo_TextChanged. After working out the old and new filter values, it compares the length of the text recorded for the field with the length of the current text. If the recorded text is longer, it stores the new text and returns. The call to SzuroMezoBeallitasa and the timer restart both come after that return, so a shortened text reaches neither the filter nor the grid.

Take abcd in the filter and a backspace to abc, with a minimum length of 3. Today the recorded length 4 is greater than 3, the handler records abc and leaves, and the filter still holds abcd. The box says abc and the grid answers a different question. With the new lines the same keystroke is recognised as a deletion, but SzuroMezoBeallitasa still receives abc and the refresh is scheduled.

Emptying the box is worse. Going from abcd straight to nothing compares 4 with 0, records the empty text and returns, so an empty box keeps restricting the list. The same happens when somebody selects abcd and pastes xyz over it: 4 is greater than 3, and the paste is treated as if it were a backspace. In the new flow the emptied box passes null, as long as the minimum length is at least one, and the paste passes xyz.

The handler also works out a direction in szukites, through four conditions and a Contains check, and then never reads the result. Somebody evidently meant to treat narrowing and widening differently, but the only distinction that takes effect is the length comparison. I drop szukites, because leaving a second, idle notion of direction beside the one that matters would only mislead. The check for both values being null stays, since there is truly nothing to do then.

The simplest repair would be to delete the length comparison and treat every change alike. I don't want that, because of what Idozito_Tick does after refreshing: if the grid has exactly one row, it raises EgyetlenTalalat. Subscribers probably act on that product, for instance by picking it. Today a deletion schedules no refresh and so raises nothing by itself. If clearing a box began to announce hits, a product could be picked while the user is only erasing text.

So I keep the comparison and change its consequence. It no longer decides whether the filter is updated, only whether the coming refresh may announce a single hit. A private boolean, torlesUtaniFrissites, carries that from the text handler to the tick. The comparison and the recording move together into a small helper, TorlesEllenorzese, which returns whether the text got shorter and stores the new one, so the two near-identical recording branches become one.

The group field needs care. Its key, Constants.CronPattern, is never recorded, so its stored value stays empty and the comparison is never true for it. That is why shortening the group text already gets past the return today. I keep that exception inside the helper: group edits go on updating the filter, and a refresh that follows one may still raise the event. Recording the group text as well would look tidier but would silently change when subscribers are called.

In Idozito_Tick the order matters. I copy the flag to a local and reset it before calling Frissites, and the event condition uses the local. A handler of EgyetlenTalalat may well empty the free-text box, which runs the text handler again inside the tick and marks the next refresh as following a deletion. Resetting the flag after the event would wipe out that mark, and the next tick could announce a hit for a box that had just been cleared.

Enter is an explicit search, and KeresoMezo_KeyDown calls Idozito_Tick directly. Suppose the user backspaces to abc and presses Enter before the pause is over. The flag is then still true, and the single hit would be swallowed although the user asked for it. Clearing the flag just before that call keeps Enter as it is today: it copies the text, refreshes and raises the event when one row is left.

If several keystrokes fall within one pause, the last one that reaches the filter decides. Typing abcd, deleting the d and typing e ends with growth, so a single row is announced. Typing abcd and quickly deleting the d ends with a deletion. Today the tick started by abcd would still fire and could announce a hit for text that is no longer in the box; now the tick works on abc and stays silent. I consider that correct.

The pasted xyz case has one consequence I accept. The text is shorter, so the grid shows the right products but a lone match is not announced until Enter or further typing. Comparing contents instead of lengths would let that paste through, yet it would also class removing the b from abcd as a fresh search, since acd is not contained in abcd. The length rule is the one already in use, and it never announces a hit after a shortening that is silent today.

SzabadSzavasKeresoTorlese empties the free-text box from code, and its callers will notice a difference. Where automatic filtering is on and the box had text, the clearing now also drops the free-text criterion, and the grid refreshes after the pause instead of keeping the previous result. That matches an empty box. Callers that read the selected row long after clearing still have to be checked, because the refresh probably moves the selection. I mention the effect in the method's comment.

The value 1000, which turns automatic filtering off, keeps its meaning. The filter write, the timer restart and the new flag all sit inside that condition, so in that mode neither deletion nor addition writes to the filter from this handler. The helper runs before the condition, just as the recording does now. The early return for two null values also stays ahead of it, so a text that neither had nor gains a criterion is still not recorded and restarts nothing.

Tests should pin down both halves. With a minimum of 3, going from abcd to abc must leave abc in the filter, and going to ab or to an empty box must leave null. A tick after such a deletion with one row in the grid must not raise EgyetlenTalalat, while Enter on the same text must raise it, and so must typing one more character and waiting. A last case should empty the box from within the event handler and check that the following tick stays silent.

@@ -45,6 +45,12 @@
         /// </summary>
         private readonly Dictionary<string, string> elozoErtekek;
 
+        /// <summary>
+        /// True while the refresh being waited for was started by a deletion; such a refresh does
+        /// not raise EgyetlenTalalat.
+        /// </summary>
+        private bool torlesUtaniFrissites;
+
         private Button keresoGomb;
 
         internal Dictionary<CheckBox, string> jelolok;
@@ -193,6 +199,11 @@
             if (e.KeyCode == Keys.Return)
             {
                 szuro.Szabadszavas = keresoPanel.txbSzabadSzavasKereso.Text;
+
+                // Enter is an explicit search, so a deletion still waiting for its tick must not
+                // hold back EgyetlenTalalat.
+                torlesUtaniFrissites = false;
+
                 Idozito_Tick(null, null);
             }
             else if (e.KeyCode == Keys.Down)
@@ -317,6 +328,8 @@
         public void SzabadSzavasKeresoTorlese()
         {
             // Needs keresoPanel, so it works only on instances made with the panel constructor.
+            // Where typing filters automatically, emptying a filled box also clears the free-text
+            // criterion and starts a refresh, just like a deletion by hand.
             keresoPanel.txbSzabadSzavasKereso.Text = "";
 
             keresoPanel.txbSzabadSzavasKereso.Focus();
@@ -329,10 +342,17 @@
             if (gepelesIdozito != null)
                 gepelesIdozito.Stop();
 
+            // Read and reset before the event is raised, because a handler may empty the free-text
+            // box, and that already marks the next refresh.
+            bool torlesUtan = torlesUtaniFrissites;
+
+            torlesUtaniFrissites = false;
+
             Frissites(false);
 
-            // Raised only when it has subscribers and the refreshed grid has exactly one row.
-            if (EgyetlenTalalat != null)
+            // Raised only when it has subscribers, the refresh does not follow a deletion and the
+            // refreshed grid has exactly one row.
+            if (EgyetlenTalalat != null && !torlesUtan)
             {
                 if (racs.Rows.Count == 1)
                 {
@@ -408,57 +428,43 @@
 
             string regiErtek = SzuroMezoErteke(kulcs);
 
-            bool szukites = false;
-
-            #region Milyen irányba végezzük el a szűrést?
-
             // Nothing to do when the field was already unset in the filter and still is.
             if (regiErtek == null && ujErtek == null)
                 return;
-            if (regiErtek == null && ujErtek != null)
-                szukites = true;
-            if (regiErtek != null && ujErtek == null)
-                szukites = false;
-
-            if (regiErtek != null && ujErtek != null)
-            {
-                if (ujErtek.Contains(regiErtek))
-                    szukites = true;
-                else
-                    szukites = false;
-            }
-
-            #endregion Milyen irányba végezzük el a szűrést?
-
-            // Shorter text than last time is a deletion; the method only records the new text and
-            // returns. With abcd in the filter, backspacing to abc leaves the filter at abcd and
-            // starts no refresh. The group key is never recorded, so its stored value stays empty
-            // and it never takes this return.
-            if (elozoErtekek[kulcs].Length > mezo.Text.Length)
-            {
-                if (kulcs != Constants.CronPattern)
-                {
-                    elozoErtekek[kulcs] = mezo.Text;
-                }
-
-                return;
-            }
-            else
-            {
-                if (kulcs != Constants.CronPattern)
-                {
-                    elozoErtekek[kulcs] = mezo.Text;
-                }
-            }
+
+            bool torles = TorlesEllenorzese(kulcs, mezo.Text);
 
             // At 1000 the typed text is not written here; it reaches the filter only through other
             // paths such as SzuroFeltoltese.
             if (autoSzuresKarakterek != 1000)
             {
+                // A deletion goes into the filter like any other change. With a minimum of 3 and
+                // abcd in the filter, backspacing to abc gives abc, and going on to ab clears the
+                // criterion.
                 SzuroMezoBeallitasa(kulcs, ujErtek, szuro);
 
                 this.IdozitoUjrainditasa(false);
-            }
+
+                // The last change before the tick decides whether a single row counts as a hit.
+                torlesUtaniFrissites = torles;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether szoveg is shorter than the last text recorded for the key, then records
+        /// it. The group key is never recorded, so its stored value stays empty and the result for
+        /// it is always false.
+        /// </summary>
+        private bool TorlesEllenorzese(string kulcs, string szoveg)
+        {
+            bool torles = elozoErtekek[kulcs].Length > szoveg.Length;
+
+            if (kulcs != Constants.CronPattern)
+            {
+                elozoErtekek[kulcs] = szoveg;
+            }
+
+            return torles;
         }
 
         private void IdozitoUjrainditasa(bool azonnal)
@@ -703,7 +709,7 @@
 
         /// <summary>
         /// Parameterless handler type for EgyetlenTalalat, raised when a refresh leaves exactly one
-        /// row.
+        /// row, unless that refresh was started by deleting text from a filter box.
         /// </summary>
         public delegate void EgyetlenTalalatKezelo();
     }
